The tests for a refused delivery and a refused formal submission stop at the refusal. Nothing shows that the operator can still repeat the action, that the next step stays closed, or that a valid delivery afterwards succeeds. Cover this, so a refusal cannot silently strand a proposal.

After the refused delivery the present checks look at the server's error and at what is left behind: the repository still holds Dati_Scaricati, the single archive ends with " (non consegnato).zip", and the server has no "consegne" folder. After the refused formal submission they look at the "ERRORE" text, the Consegnata state and the missing "formale" folder. These are all negative facts. An implementation that never marks a proposal as delivered once it has been refused, or that leaves the upload button disabled after an error, satisfies every one of them.

I continue both scenarios from the point they have already reached instead of writing a new test, because the interesting condition is precisely a proposal that has been refused once. For the delivery I check the two buttons, then deliver again with the plain Consegna call, which probably signs in as the user who made the booking. The proposal object, the repository and the server folder must then all agree. For the formal submission I stop at the buttons and the in-memory state: a successful one probably ends with windows of its own, and the answers they expect still have to be checked.

Two examples show the difference. Suppose the refusal leaves AddInButton_UploadProposta disabled: the present lines pass, while the new ones fail at the first Assert.True. Suppose instead the second delivery reaches the server but the repository stays at Dati_Scaricati: today nothing notices, whereas the new comparison expects Consegnata and fails. With correct behaviour the repository goes from Dati_Scaricati to Consegnata, and AddInButton_InvioFormaleProposta goes from disabled to enabled.

The order matters. The existing check for exactly one undelivered archive has to run before the second delivery, which may add or rename a file, so I make no claim about the archives afterwards. In the formal case AddInButton_ChiusuraProposta must stay disabled while the submission button remains available. All the existing assertions stay in place.

@@ -128,6 +128,17 @@
                 Assert.Equal((int)StatoProposta.Dati_Scaricati, Valore(Repository("Incompleta"), "Stato"));
                 Assert.EndsWith(" (non consegnato).zip", Directory.GetFiles(proposta.CartellaUpload).Single());
                 Assert.False(Directory.Exists(Path.Combine(server.Dati, "proposte", proposta.Id, "consegne")));
+
+                // after the refusal the delivery can be repeated, the formal submission is not open yet
+                Assert.True(arcMap.Abilitato("AddInButton_UploadProposta"));
+                Assert.False(arcMap.Abilitato("AddInButton_InvioFormaleProposta"));
+
+                // the same proposal delivered again, this time completed by the server
+                Consegna(arcMap, "Note");
+                Assert.Equal(StatoProposta.Consegnata, proposta.Stato);
+                Assert.Equal((int)StatoProposta.Consegnata, Valore(Repository("Incompleta"), "Stato"));
+                Assert.True(Directory.Exists(Path.Combine(server.Dati, "proposte", proposta.Id, "consegne")));
+                Assert.True(arcMap.Abilitato("AddInButton_InvioFormaleProposta"));
             }
         }
 
@@ -149,6 +160,11 @@
                 Assert.Contains("ERRORE", utente.Finestre.Last());
                 Assert.Equal((int)StatoProposta.Consegnata, Valore(Repository("SenzaAllegati"), "Stato"));
                 Assert.False(Directory.Exists(Path.Combine(server.Dati, "proposte", proposta.Id, "formale")));
+
+                // after the refusal the formal submission can be repeated, the closure is not open yet
+                Assert.Equal(StatoProposta.Consegnata, proposta.Stato);
+                Assert.True(arcMap.Abilitato("AddInButton_InvioFormaleProposta"));
+                Assert.False(arcMap.Abilitato("AddInButton_ChiusuraProposta"));
             }
         }
 
